A text line puts its words in order strictly by the vertical centre of each word, and the horizontal centre only matters when two vertical centres are exactly equal. Recognised words on one printed row rarely share an identical centre, so a difference of a single unit is enough to scramble the reading order. Let whoever builds a line say how much vertical difference still counts as the same row, and read such words left to right. Nonsensical amounts should be refused. Lines with different settings must not compare equal, copies must keep the setting, and lines built as today must give exactly today's text.

The Text property of TextLine sorts its words by word.moucog.Center.Y and then by word.moucog.Center.X, and joins their moucoh values with a separator. The second key only decides anything when two Y values are identical. That is fine for synthetic coordinates, but word boxes that come out of recognition probably differ a little in height and position, because a word with a descender or a capital gets a box with a different centre from its neighbour. The horizontal order, which is what makes a row readable, is then hardly ever consulted.

A concrete case shows it. Take word A centred at (10,101), B at (60,100), C at (110,102) and D at (12,130). To a reader, A, B and C form one row and D starts the next. The present ordering gives B, A, C, D, because 100 is less than 101. With a permitted difference of 5, the first three fall into one row starting at Y 100 and are ordered by X, while D is 30 away and opens a new row, so the result is A, B, C, D.

I want this to be a choice made when the line is built, not a new fixed behaviour. The right amount depends on the size of the text in the image, which TextLine does not know, and any value I hard-coded would be wrong for some input. So there is a second public constructor that takes a rowTolerance next to the words, and the existing one-argument constructor delegates to it with 0.0. A read-only RowTolerance property exposes the value, in the same way Words exposes the array.

A tempting shortcut is to divide Y by the tolerance, round it and sort by that number. It is shorter, but the row borders then sit at fixed multiples, so two words one unit apart can land on different sides of a border and be split. A custom comparer that treats close values as equal is worse, since closeness is not transitive and a sort may give inconsistent results with it. Grouping after a plain sort has no row borders at fixed multiples and needs no such comparer.

The new OrderWords method therefore starts with the same Y then X sort as before. It walks the sorted words, remembers the Y of the first word in the current row, and closes the row when the next word lies more than the tolerance below that first Y. Each closed row is sorted by X and added to the result, and the last row is added after the loop. The comparison is a strict greater-than, so a word exactly at the tolerance still belongs to the row.

I measure from the first word of the row and not from the previous word. With centres at Y 100, 104 and 108 and a tolerance of 5, measuring from the previous word would chain all three together, and a dense paragraph could collapse into a single row. Measured from the first, 100 and 104 share a row and 108 starts the next one. The cost is that a strongly slanted row can still be split, but the caller can choose a larger value for that.

With a tolerance of zero the method returns the sorted list straight away, so a line built through the existing constructor gets the order it gets today. I keep this as an explicit early return because it makes the guarantee easy to see. Elsewhere in the program words are also ordered by Region.Center.Y and then Region.Center.X; that code is separate and keeps its strict order.

A negative tolerance or NaN has no sensible meaning. A negative one would break up even words with equal Y, and NaN would make every comparison false and throw all words into one row. The new constructor rejects both with ArgumentOutOfRangeException. Positive infinity is let through, since it plainly means that everything is one row. I use double for the parameter and the row start so that the centre coordinates widen without a cast, whether they are integers or floats.

Two lines over the same array can now produce different text, so value equality has to take the tolerance into account. Equals compares it after the array reference, and GetHashCode mixes it in with the same multiplier. The copy constructor must carry it over as well, otherwise Clone would return a line that reads differently and is unequal to its source. The comment in Clone gives the shared array as the whole reason for equality, so it needs to mention the tolerance too. PrintMembers keeps its format; the text it appends simply follows the new order when a tolerance is set.

Tests should pin the four-word example with both constructors, the 100, 104, 108 case, a word exactly at the tolerance, and an empty array, which must still give an empty string. They should also check that a clone keeps RowTolerance and equals its source, that lines over one array with different tolerances are unequal, and that -1 and NaN are refused while zero is accepted.

@@ -21,27 +21,77 @@
 		/// </summary>
 		private readonly ueucsf[] _words;
 
+		private readonly double _rowTolerance;
+
 		protected virtual Type EqualityContract => typeof(TextLine);
 
 		public ueucsf[] Words => _words;
 
+		/// <summary>
+		/// The largest distance in Y between a word's centre and the topmost centre of its row.
+		/// Zero means that only words with the same Y share a row.
+		/// </summary>
+		public double RowTolerance => _rowTolerance;
+
 		public string Text
 		{
 			get
 			{
-				// Text is rebuilt on every read. Words are sorted by the Y of their moucog centre,
-				// then by X, and joined with the separator from ueuctb.gpdtli(93422). For example,
+				// Text is rebuilt on every read. Words are put in order by OrderWords and joined
+				// with the separator from ueuctb.gpdtli(93422). For example, with no tolerance
 				// centres (50,10) and (5,20) put the first word before the second even though its
 				// X is larger. An empty array yields an empty string.
-				return string.Join(ueuctb.gpdtli(93422), from word in Words
-														 orderby word.moucog.Center.Y, word.moucog.Center.X
+				return string.Join(ueuctb.gpdtli(93422), from word in OrderWords()
 														 select word.moucoh);
 			}
 		}
 
 		public TextLine(ueucsf[] words)
-		{
+			: this(words, 0.0)
+		{
+		}
+
+		public TextLine(ueucsf[] words, double rowTolerance)
+		{
+			if (double.IsNaN(rowTolerance) || rowTolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rowTolerance));
+			}
 			_words = words;
+			_rowTolerance = rowTolerance;
+		}
+
+		private List<ueucsf> OrderWords()
+		{
+			List<ueucsf> sorted = (from word in Words
+								   orderby word.moucog.Center.Y, word.moucog.Center.X
+								   select word).ToList();
+			// Without a tolerance the strict order by Y, then X, is the final one.
+			if (_rowTolerance == 0.0)
+			{
+				return sorted;
+			}
+			List<ueucsf> ordered = new List<ueucsf>(sorted.Count);
+			List<ueucsf> row = new List<ueucsf>();
+			double rowTop = 0.0;
+			foreach (ueucsf word in sorted)
+			{
+				double centerY = word.moucog.Center.Y;
+				// The distance is taken from the first word of the row, not from the previous
+				// word, so small steps cannot chain several rows together.
+				if (row.Count > 0 && centerY - rowTop > _rowTolerance)
+				{
+					ordered.AddRange(row.OrderBy(item => item.moucog.Center.X));
+					row.Clear();
+				}
+				if (row.Count == 0)
+				{
+					rowTop = centerY;
+				}
+				row.Add(word);
+			}
+			ordered.AddRange(row.OrderBy(item => item.moucog.Center.X));
+			return ordered;
 		}
 
 		public override string ToString()
@@ -95,7 +145,7 @@
 			// The words part of the hash is the array's reference hash, matching Equals, which
 			// compares arrays by reference. Two lines built from separate arrays with equal
 			// contents are therefore unequal.
-			return EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * ueuctc.gpdtll(3) + EqualityComparer<ueucsf[]>.Default.GetHashCode(_words);
+			return (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * ueuctc.gpdtll(3) + EqualityComparer<ueucsf[]>.Default.GetHashCode(_words)) * ueuctc.gpdtll(3) + EqualityComparer<double>.Default.GetHashCode(_rowTolerance);
 		}
 
 		public override bool Equals(object other)
@@ -111,7 +161,7 @@
 				// equal to a plain TextLine.
 				if ((object)other != null && EqualityContract == other.EqualityContract)
 				{
-					return EqualityComparer<ueucsf[]>.Default.Equals(_words, other._words);
+					return EqualityComparer<ueucsf[]>.Default.Equals(_words, other._words) && EqualityComparer<double>.Default.Equals(_rowTolerance, other._rowTolerance);
 				}
 				return ueuctc.gpdtll(0) != 0;
 			}
@@ -120,13 +170,15 @@
 
 		public virtual TextLine Clone()
 		{
-			// The clone shares the same _words array as the original, so the two compare equal.
+			// The clone shares the same _words array as the original and keeps its row tolerance,
+			// so the two compare equal.
 			return new TextLine(this);
 		}
 
 		protected TextLine(TextLine original)
 		{
 			_words = original._words;
+			_rowTolerance = original._rowTolerance;
 		}
 	}
 	internal class TextDetection : IEquatable<TextDetection>
